The point text panel only moves forward. Each Next press advances one entry and hides Next on the last one, but a player who skims past a hint has no way to read it again. The index is never reset either, so walking back into the same trigger leaves the panel stuck on its last page with Next hidden. I want a way to step back one entry, reusing the same button sound, with an optional Previous button shown only when an earlier entry exists. I also want a per-trigger option so each accepted entry starts the text from the first page again.

Today `UpdatePointText` is the only way to change what the point panel shows. It plays the UI button sound and, while `text_Index` is below `PointText.Length - 1`, increments the index. It then writes that entry into the "PointText" child and hides the "Next" child when the last entry is reached. Nothing in the method ever decreases `text_Index` or turns Next back on. The summary on `text_Index` says as much: calls start writing from entry 1, so entry 0 is never written here.

That leaves two gaps. First, the reader cannot go back. With three texts, two presses show entries 1 and 2 and hide Next. Every later press only plays the sound, so entry 1 cannot be reread. Second, `OnTriggerEnter` never touches the text. When a designer puts the point panel among the EasyTween objects that open on entry, re-entering the trigger probably opens the panel still on entry 2 with Next hidden. The walkthrough is effectively used up after one read.

I want to keep the existing forward path exactly as it is, since buttons are already wired to `UpdatePointText`. Its guard, its increment, the text write and the hiding of Next on the last entry all stay. The one thing I add there is showing a Previous button after a successful step forward, because from entry 1 or later there is always an earlier entry. The sound still plays on every call, including the calls that do nothing.

For going back I add a public `PreviousPointText` that a UI button can call by name. It plays the same `buttonPress` sound through the uicontroller's AudioSource. It steps down only while `text_Index > 0`, which mirrors the forward guard. Stepping back has to undo what the forward path did to Next, so this is one place where Next is made visible again.

Rather than duplicate the text write, I put the "show entry n" work in a small private `ShowPointText(index)`. It sets `text_Index` and writes the entry. It makes Next active only when `index < PointText.Length - 1`, and Previous active only when `index > 0`. I considered routing `UpdatePointText` through that helper as well. But that would start actively setting Next on every forward step, which the current lines never do. The forward path therefore keeps its own lines and only gains the Previous toggle.

The Previous button has to be optional. Existing panels are probably built with only "PointText" and "Next" children. So I look the child up with `FindChild("Previous")`, the same lookup the file already uses for the other children, and skip the toggle when it returns null. That way panels without a Previous child behave exactly as now, apart from the new method being callable. In `Start`, which is empty today, I hide Previous once, because before any forward step there is nothing earlier to go to. That call is skipped when `PointUI` is unassigned, so trigger objects used purely for enable/disable actions, with no panel at all, are not affected.

For the re-entry problem I add a public bool next to `disableOnTriggerEnter`, since it is an entry option like that one. When it is set, an accepted entry calls `ShowPointText(0)` before the action loop. The panel is then already on the first page when an EasyTween open animation starts. It also still resets even if `disableOnTriggerEnter` switches the trigger off afterwards. The reset only happens inside the `activatorTags` check, so colliders with other tags change nothing, as before. It does not play the button sound, because nothing was pressed. The option defaults to false, so existing triggers keep their behaviour. The Gate trigger the interaction tests configure through `Put<TriggerActionScript>` does not set it, so its entry and exit actions run exactly as they do today.

There are edge cases to settle. With an empty `PointText` the reset is skipped by a `PointText.Length > 0` check, since there is no entry 0 to show. With a single entry, `ShowPointText(0)` hides both Next and Previous, because 0 is not below `Length - 1` and not above 0. That is the right state for a one-page panel. `PreviousPointText` at entry 0 only plays the sound, just as `UpdatePointText` does at the last entry. The reset assumes `PointUI` is assigned whenever a designer turns the option on, which matches how `UpdatePointText` already assumes it.

Here is an example with three texts after two Next presses: `text_Index` is 2 and Next is hidden. Today a further Next press only plays the sound, and re-entering the trigger leaves entry 2 shown with Next hidden. With the new code, one Previous press shows entry 1 with Next visible again and Previous still shown. A second press shows entry 0, keeps Next and hides Previous. A third press only plays the sound. If the option is set and the player instead walks out and back in, entry 0 is shown, Next is visible because 0 < 2, and Previous is hidden.

Some comments become false and need updating. The class header describes only forward stepping, so it gains a sentence about stepping back, the optional Previous child and the reset option. The `text_Index` summary claims entry 0 is never written. Once Previous and the reset exist, entry 0 can be written, so the summary should say that `UpdatePointText` starts from entry 1 and entry 0 is reached only by stepping back or by the reset. The example comment inside `UpdatePointText` stays true as written.

I leave `OnTriggerExit` alone. Exit has no panel behaviour today, and resetting there as well would duplicate the entry option without a clear need. The EasyTween branch and the timeScale zeroing are also untouched. The reset sits before the loop, so it does not change the order in which the listed objects get their actions.

A test should pin down several things. Repeated `PreviousPointText` calls from the last entry walk down to entry 0 and stop there. `text_Index` stays at 0 on a further call. Next becomes active again after the first backward step. A panel without a Previous child does not throw. With the option off, entering the trigger leaves the current text alone. With it on, entering with a non-activator tag changes nothing, while entering with an activator tag shows entry 0 before the configured entry actions apply.

@@ -3,7 +3,10 @@
  * enters or exits, and can switch itself off afterward. On entry, an object with EasyTween runs
  * its open/close animation instead of its action, and the player's vThirdPersonMotor timeScale is
  * set to 0. UpdatePointText steps through PointText on a UI panel, playing the UI button sound on
- * each call. Each action array is read by the same index as its object array.
+ * each call, and PreviousPointText steps back one entry the same way, showing an optional
+ * "Previous" child of the panel whenever there is an earlier entry. With resetPointTextOnEnter set,
+ * entering the trigger shows entry 0 again. Each action array is read by the same index as its
+ * object array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +18,8 @@
     public GameObject PointUI;
     public string[] PointText;
     /// <summary>
-    /// Index of the PointText entry shown; calls start writing from entry 1, so entry 0 is never
-    /// written here.
+    /// Index of the PointText entry shown; UpdatePointText calls start writing from entry 1, so entry 0
+    /// is written only by stepping back with PreviousPointText or by the reset on trigger entry.
     /// </summary>
     int text_Index;
 
@@ -30,6 +33,12 @@
 
     public bool disableOnTriggerEnter;
 
+    /// <summary>
+    /// When set, every accepted trigger entry shows PointText entry 0 again, hides the Previous
+    /// button and shows Next while later entries remain, before the entry actions run.
+    /// </summary>
+    public bool resetPointTextOnEnter;
+
     public GameObject[] triggerExitActionObjects;
     public Action[] trtriggerExitActionList;
 
@@ -40,6 +49,11 @@
 
     void Start()
     {
+        // No earlier entry exists before the first UpdatePointText call, so Previous starts hidden.
+        if (PointUI != null)
+        {
+            SetPreviousButtonActive(false);
+        }
         
     }
 
@@ -52,6 +66,7 @@
         {
             text_Index++;
             PointUI.transform.FindChild("PointText").GetComponent<Text>().text = PointText[text_Index];
+            SetPreviousButtonActive(true);
             if(text_Index == PointText.Length - 1)
             {
                 PointUI.transform.FindChild("Next").gameObject.SetActive(false);
@@ -59,10 +74,45 @@
         }
     }
 
+    public void PreviousPointText()
+    {
+        gameManager.uicontroller.GetComponent<AudioSource>().PlayOneShot(gameManager.uicontroller.buttonPress);
+        // Example: with three texts shown at entry 2, two calls show entries 1 and 0, the first
+        // brings Next back and the second hides Previous; later calls only play the sound.
+        if (text_Index > 0)
+        {
+            ShowPointText(text_Index - 1);
+        }
+    }
+
+    void ShowPointText(int index)
+    {
+        text_Index = index;
+        PointUI.transform.FindChild("PointText").GetComponent<Text>().text = PointText[text_Index];
+        PointUI.transform.FindChild("Next").gameObject.SetActive(text_Index < PointText.Length - 1);
+        SetPreviousButtonActive(text_Index > 0);
+    }
+
+    void SetPreviousButtonActive(bool active)
+    {
+        // The Previous child is optional, so panels built only with Next keep working.
+        Transform previous = PointUI.transform.FindChild("Previous");
+        if (previous != null)
+        {
+            previous.gameObject.SetActive(active);
+        }
+    }
+
     public void OnTriggerEnter(Collider col)
     {
         if(activatorTags.Contains(col.gameObject.tag))
         {
+            // Reset before the actions so an opening panel already shows the first entry.
+            if (resetPointTextOnEnter && PointText.Length > 0)
+            {
+                ShowPointText(0);
+            }
+
             for (int i = 0; i < triggerEnterActionObjects.Length; i++)
             {
                 if (triggerEnterActionObjects[i].GetComponent<EasyTween>() != null)
